A warehouse slot only matches its item at the moment it is bound. When the warehouse update message arrives, the slot does nothing, so its count, new mark and selection mark can go stale while the window is open. Rebinding slots also leaves gaps: a leftover selection mark survives when nothing is selected, two slots can end up marked after one click, and a late icon load can hit a slot that has moved on.

Visible slots should follow warehouse updates, at most one should look selected, and the window's selected cell should be the slot now showing the selected item.

The slot already registers OnUpdateItem for ClientCourtyard.OnUpdateWarehouseItem in Awake, but the handler body is empty. The count label is written in ShowUI, and so are both marks, apart from what a click does to the selection mark. Whatever happens to the warehouse while the window is open, a slot keeps the text and marks from its last binding until somebody binds it again.

The simplest example is an item whose count is 5 when ShowUI runs and then falls to 3. The present code writes "5", receives the message, and leaves "5" on screen. With a handler that reads item.count again, the label becomes "3" as soon as the message arrives. This rests on the client updating the HomeHouseData object in place, which is probable but still has to be checked. If it swaps in new objects instead, the label stays as it is today until the next ShowUI, so nothing gets worse.

The selection mark has a subtler problem. A click clears the mark on warehouse.selectedCell, marks the clicked object, and stores the item and the object on the window. ShowUI turns the mark on when the window's selected item has the same indexID as the bound item, but it never tells the window that this slot now carries the mark. The window's selectedCell can therefore point at a slot that has since been given another item.

Take slot A showing indexID 7, clicked and so recorded as selectedCell. The grid is then rebound: A gets indexID 8 and slot B gets 7. Under the present lines A loses its mark, B gains it, and selectedCell is still A. Clicking slot C, which holds 9, clears A, which is already clear, and marks C. B stays marked, so two slots look selected. If B records itself when it takes the mark, the click clears B and only C is left marked.

The other gap in ShowUI is the outer condition on selectedItem. When it is null, neither branch runs and child 2 keeps whatever state it had. A slot marked for an earlier selection can then come back marked although the window has no selection. Treating a null selection as simply not selected closes that, because the mark is then set to on or off at every binding.

I want ShowUI and the message handler to share one refresh path. Filling the empty handler with copies of the assignments from ShowUI would be shorter at first, but it would leave two sets of rules for when a mark is on, and ShowUI's rules are already incomplete. A single RefreshState that writes the count and then decides each mark from the item and the window means binding and updating cannot disagree.

Another option is for the handler to call ShowUI again with the stored item and window. I reject that because ShowUI calls LoadIcon, which destroys the current asset and loads a new one, and it also activates the slot. An update would reload the icon of every bound slot for no benefit, since the icon name comes from the config of the itemID, and a hidden slot could be switched back on. The refresh should leave the icon and the active state alone.

Hidden slots need care. Deactivating a game object does not unregister it from the messenger, so the message can still reach a slot after HideUI, and that slot still holds its last item. If it refreshed, it could find that its old item is the selected one and claim selectedCell while invisible, which would bring back the same wrong record I am trying to remove. Clearing item in HideUI and returning early when item is null covers that, and it also covers a slot that is awake but has never been bound.

The click handler dereferences item, so clearing it in HideUI means a click must not arrive after HideUI either. A deactivated object does not receive clicks, so that holds in practice, but the comment in the handler should state both limits. A later ShowUI stores a fresh item before the refresh reads it.

The object recorded on the window has to be the same kind of object a click records. The click listener is attached to m_cell, so go is m_cell there, and the refresh should store m_cell as well. The binding code, on the other hand, reaches its marks through this.transform. These are probably the same object in the prefab, but I do not need to rely on it: a small SetMark helper that takes the cell lets each path keep the root it uses today. The literals 2 and 4 then become two named constants, and the dependence on child order stays as it is.

Late icon loads belong to the same concern, because they are another way a slot can show something that is not its item. The load callback reads the iconAsset field when it runs, not the asset that was requested. If the slot has been hidden by then, ClearIcon has set the field to null and the callback dereferences null. If the slot has been rebound, the callback for the first icon reads the second asset's TexObject, possibly before that asset is ready. Whether Destroy cancels a pending load still has to be checked, but the slot should not depend on it.

Holding the new asset in a local and comparing it with the field inside the callback settles both cases: a callback for a replaced or released asset returns without touching the texture. The field must be assigned before Load is called, so that a load completing synchronously still passes the comparison. I leave the old texture in place until the replacement arrives, as now, since blanking it would add a flicker on every rebind.

For callers the signatures of ShowUI and HideUI stay the same, and UI_Cell_WarehouseRow, which holds an array of these slots, needs no change. What does differ is that binding or refreshing a slot can now set selectedCell on the window, that binding with no selection turns the mark off, and that the marks follow newItemList and selectedItem at each update message. A click still leaves the new mark alone, and an item whose count reaches zero shows "0", because removing a slot is the grid's decision.

Tests should pin down the 5 to 3 refresh, the A, B, C sequence ending with only C marked, and a reused slot that starts marked and is bound while selectedItem is null. A hidden slot whose old item is still selected should leave selectedCell untouched when the message is sent. For icons, completing the first load after a second binding should leave the texture alone, and completing a load after HideUI should neither throw nor assign anything.

@@ -1,12 +1,14 @@
 /*
  * Shows one slot of the warehouse grid and drives the window's detail panel. ShowUI binds a
- * HomeHouseData and the owning window. It sets the count and loads the icon. It turns on child 4
- * when the item id is in the window's newItemList, and child 2 (the selection mark) when the
- * window's selected item has the same indexID. A click moves the mark from the window's previously
- * selected cell to this one, stores the item on the window, and fills the window's name,
- * description, gain path and preview icon from the item and warehouse configs. HideUI deactivates
- * the slot and releases its icon asset. Marks are reached by child index, so the prefab's child
- * order must stay as it is.
+ * HomeHouseData and the owning window, loads the icon and refreshes the rest of the slot. A
+ * refresh sets the count, turns child 4 (the new mark) on when the item id is in the window's
+ * newItemList, and turns child 2 (the selection mark) on when the window's selected item has the
+ * same indexID. The slot that carries the selection mark records itself as the window's selected
+ * cell. The warehouse update message runs the same refresh on every slot that shows an item. A
+ * click moves the mark from the window's previously selected cell to this one, stores the item on
+ * the window, and fills the window's name, description, gain path and preview icon from the item
+ * and warehouse configs. HideUI deactivates the slot, forgets its item and releases its icon
+ * asset. Marks are reached by child index, so the prefab's child order must stay as it is.
  */
 using ClientData;
 using Common;
@@ -29,6 +31,10 @@
     [SerializeField]
     private GameObject m_Obj_Select;
 
+    // Child positions of the marks in the prefab.
+    private const int SelectMarkIndex = 2;
+    private const int NewMarkIndex = 4;
+
     UI_Courtyard_WarehouseWnd warehouse;
 
     GameObject m_Obj;
@@ -47,6 +53,7 @@
         }
     }
 
+    // The item on display; null before the first ShowUI and after HideUI.
     HomeHouseData item;
     MainImageAssetItem iconAsset;
 
@@ -56,21 +63,23 @@
     {
         UIEventListener.Get(m_cell).onClick = OnItemClicked;
 
+        // Hiding the slot does not unregister it, so OnUpdateItem has to skip slots without an item.
         Messenger.AddListener(ClientCourtyard.OnUpdateWarehouseItem, OnUpdateItem);
     }
 
     #region// 选中此电池，在详情窗口更新
     private void OnItemClicked(GameObject go)
     {
-        // warehouse and item are set in ShowUI, so a click must not come before ShowUI has run.
+        // warehouse and item are set in ShowUI and item is dropped in HideUI, so a click must not
+        // come before ShowUI has run or after HideUI.
         // The previous cell is found through the window, not through this cell.
         if(warehouse.selectedCell != null)
         {
             //把上一个电池的选定标识去掉
-            warehouse.selectedCell.transform.GetChild(2).gameObject.SetActive(false);
+            SetMark(warehouse.selectedCell, SelectMarkIndex, false);
         }
         //展示本电池的选定标识
-        go.transform.GetChild(2).gameObject.SetActive(true);
+        SetMark(go, SelectMarkIndex, true);
         //暂时存储 方便之后 更换设定UI下的数量
         warehouse.selectedItem = item;
         warehouse.selectedCell = go;
@@ -91,40 +100,16 @@
 
     public void ShowUI(HomeHouseData item, UI_Courtyard_WarehouseWnd warehouseWnd)
     {
-        // Cells are reused for different items, so the new mark is cleared before it is decided
-        // again below.
-        this.transform.GetChild(4).gameObject.SetActive(false);
+        // Cells are reused for different items, so the count and both marks are decided again on
+        // every call, whatever the previous item left behind.
         //存储物品数据
 
         this.item = item;
         this.warehouse = warehouseWnd;
 
-        amount.text = item.count.ToString();
+        RefreshState();
         //icon
         LoadIcon(item, m_item_icon);
-        //new
-
-
-        //在newList里就是true
-        if(warehouse.newItemList != null && warehouse.newItemList.Contains(item.itemID))
-        {
-            this.transform.GetChild(4).gameObject.SetActive(true);
-        }
-
-        //选中状态需要更新
-        if(warehouse.selectedItem != null)
-        {
-            //如果当前cell所代表的item和进入窗口中就选中的item相同，就要把选中标示打开
-            if(warehouse.selectedItem.indexID == item.indexID)
-            {
-
-                this.transform.GetChild(2).gameObject.SetActive(true);
-            }
-            else
-            {
-                this.transform.GetChild(2).gameObject.SetActive(false);
-            }
-        }
 
         //基础操作
         this.gameObject.SetActive(true);
@@ -134,11 +119,60 @@
     {
         this.gameObject.SetActive(false);
 
+        // A hidden slot must not answer update messages or claim the selection for its old item.
+        item = null;
+
         ClearIcon();
     }
     
+    // The message does not say which item changed, so every slot that shows one refreshes itself.
+    // The icon depends on the item id alone and is not loaded again.
     private void OnUpdateItem()
     {
+        if(item == null)
+        {
+            return;
+        }
+
+        RefreshState();
+    }
+
+    // Everything on the slot that can change while it stays bound to the same item.
+    private void RefreshState()
+    {
+        amount.text = item.count.ToString();
+
+        RefreshNewMark();
+        RefreshSelectMark();
+    }
+
+    private void RefreshNewMark()
+    {
+        //在newList里就是true
+        bool isNew = warehouse.newItemList != null && warehouse.newItemList.Contains(item.itemID);
+
+        SetMark(this.gameObject, NewMarkIndex, isNew);
+    }
+
+    private void RefreshSelectMark()
+    {
+        //如果当前cell所代表的item和窗口中选中的item相同，就要把选中标示打开
+        bool isSelected = warehouse.selectedItem != null
+            && warehouse.selectedItem.indexID == item.indexID;
+
+        SetMark(this.gameObject, SelectMarkIndex, isSelected);
+
+        // The selected item may have moved here from another cell. The window has to know the new
+        // one, or the next click would clear the mark on the wrong cell.
+        if(isSelected)
+        {
+            warehouse.selectedCell = m_cell;
+        }
+    }
+
+    private static void SetMark(GameObject cell, int markIndex, bool visible)
+    {
+        cell.transform.GetChild(markIndex).gameObject.SetActive(visible);
     }
 
     private void LoadIcon(HomeHouseData item, UITextureEx texture)
@@ -151,16 +185,23 @@
         {
             iconAsset.Destroy();
         }
-        iconAsset = new MainImageAssetItem("ItemIcon/", itemIconName);
-        iconAsset.Load(() =>
-        {
-            texture.mainTexture = iconAsset.TexObject;
+        MainImageAssetItem asset = new MainImageAssetItem("ItemIcon/", itemIconName);
+        // Set before Load, so that a load which completes at once passes the check below.
+        iconAsset = asset;
+        asset.Load(() =>
+        {
+            // The slot was hidden or given another item while this icon was loading.
+            if(iconAsset != asset)
+            {
+                return;
+            }
+            texture.mainTexture = asset.TexObject;
         });
     }
 
     private void ClearIcon()
     {
-        this.transform.GetChild(4).gameObject.SetActive(false);
+        SetMark(this.gameObject, NewMarkIndex, false);
         // The texture is cleared only when an asset exists; ClearIcon is a no-op on a cell that
         // never loaded one.
         if(iconAsset != null)
